A MSTapeMediaCapacity wrapper gives the maximum and available capacity of a tape but not how much of it is used, so anyone reporting on tape fill has to do the arithmetic and handle the odd cases themselves. Offer read-only UsedCapacity and UsedPercentage on each instance. Both should be null when the reported figures give no sensible answer. Existing properties stay as they are.

The class maps the media figures of the WMI object to nullable typed properties backed by the indexer, and that is all it does with them. PartitionCount shows the pattern: a setter that writes the value straight back under its WMI name. Nothing relates one figure to another. How full a tape is follows directly from MaximumCapacity and AvailableCapacity, yet a caller who wants it has to subtract them by hand. The figures are unsigned and nullable, so that small sum is easy to get wrong.

The main trap is a drive that reports more available than its maximum. With a maximum of 1000 and 1200 available, an ordinary unchecked UInt64 subtraction gives 18446744073709551416, not a negative number. I return null in that case. Clamping to zero would claim the tape is empty, when all we really know is that the two figures disagree. Null already stands for a figure that is not there, so callers of these properties need no new convention. Missing figures need no branch of their own: a lifted comparison with null is false, and the lifted subtraction then yields null.

The percentage builds on UsedCapacity, so it inherits both of those rules. It has one extra case, a maximum of zero, where a floating-point division would produce NaN or infinity; null is the honest answer there too. Multiplying by 100.0 moves the calculation to double before dividing, so fractions survive and a large capacity cannot overflow an integer product. For a maximum of 1000 with 250 available, the wrapper today offers only those two numbers; afterwards it also gives 750 and 75. With both figures at zero, UsedCapacity is 0 and UsedPercentage is null.

I considered storing the result under the indexer like the other properties, but the WMI object has no such property to hold it, so getters without setters are the right shape. They read the current figures on every access, which means a local write to either capacity shows up at once and nothing can go stale. It also means neither name can be used in the WQL condition passed to GetInstances, since WMI does not know them; filtering on fill level has to happen on the returned list. The comment at the top of the file describes every property as backed by the indexer, so it has to say that these two are worked out and cannot be set.

A test should pin the ordinary case, each figure missing in turn, available equal to maximum giving 0 for both, available above maximum giving null for both, and a zero maximum. Because the constructor accepts any ManagementObject, the tests can probably run against an instance whose two capacities are set locally, without a tape drive, though that still has to be checked. The new members only add to the class, so code that uses the present properties is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MSTapeMediaCapacity object from root\WMI and maps its media figures to nullable typed
- * properties backed by the object's indexer. GetInstances connects to a host, selects every
+ * properties backed by the object's indexer. UsedCapacity and UsedPercentage are worked out from
+ * those figures and cannot be set. GetInstances connects to a host, selects every
  * instance, optionally narrowed by a WQL condition, and wraps each result. Property writes stay in
  * the local object until something calls Put on it.
  */
@@ -125,6 +126,35 @@
             set
             {
                 ManagementObject["PartitionCount"] = value;
+            }
+        }
+        #endregion
+
+        #region UsedCapacity
+        /// <summary>
+        /// MaximumCapacity less AvailableCapacity. It is null when either figure is null, and when
+        /// the available figure is above the maximum.
+        /// </summary>
+        public System.UInt64? UsedCapacity
+        {
+            get
+            {
+                // Without the check the unsigned subtraction would wrap round to a huge number.
+                return AvailableCapacity > MaximumCapacity ? null : MaximumCapacity - AvailableCapacity;
+            }
+        }
+        #endregion
+
+        #region UsedPercentage
+        /// <summary>
+        /// UsedCapacity as a percentage of MaximumCapacity, from 0 to 100. It is null whenever
+        /// UsedCapacity is, and also when the maximum is zero.
+        /// </summary>
+        public System.Double? UsedPercentage
+        {
+            get
+            {
+                return MaximumCapacity == 0 ? null : UsedCapacity * 100.0 / MaximumCapacity;
             }
         }
         #endregion
